When the server sends an add update for a club red packet the client already holds, the cache keeps two copies with the same giftKey. Later updates reach only one of them, so the other stays as it was: a claimed or deleted packet can still appear in the lists, and the "can pick" marker can stay lit. An add for a packet already held, in either the player's claimable list or the club-wide list, should leave one entry carrying the newly received data. Deletes, replacements, unknown operation codes and listener notifications should behave as they do today.

The two update methods that take an operType, UpdateCPRoleGiftInfoList and UpdateCPClubGiftInfoList, treat giftKey as the identity of a packet in two of their three branches. Delete looks for an entry with the same giftKey and removes it, and modify looks for one and overwrites it. Add does not look at all: it calls Add(msg) on the list whatever is already there. That asymmetry is the defect. Nothing in these methods stops the same giftKey from being held twice.

A second copy does harm because the other two branches assume there is only one. Both loops break after the first match, so once a packet is held twice, a modify refreshes one copy and a delete removes one copy. The other copy keeps whatever state it had when it was stored, and one later message for that key is not enough to clean it up.

An add for a packet already held is plausible. ClubGiftGCHandler feeds this cache both with complete lists through the Set methods and with single packets through the update methods. If a packet is created around the moment the client asks for the full list, the full list can already contain it when the add arrives. A repeated add would have the same effect. I infer this from the shape of the calls and have not observed it, but the cache should not depend on the two messages never overlapping.

Take a role list holding packets with giftKey 101 and 102, and an operType of 1 with a message for 101 where giftState is 0, isGet is 0 and useNum is 0. Under the present lines the list grows to three entries, two of them for 101. The player then takes the packet and a modify arrives for 101 with isGet 1 and useNum 1. The loop replaces the first 101 it meets and breaks, leaving one entry that says taken and one that still says open and unclaimed.

That leftover matters beyond the list itself. IsRoleHaveCanGetRoleRedPacket is documented as true when some packet is open, not yet taken and has claims left under its template's feeNum. With a feeNum of 10, the stale copy meets all of that, so the check can answer true when nothing is left to take. ClubRedPacketPanel uses that answer to switch objCanPickCount on, and the pick page fills a grid from the same list, so the player can see both a misleading marker and a duplicate row.

With the new lines the same add finds 101 already present and overwrites it, so the list stays at two entries. The later modify finds that single entry and replaces it with the isGet 1 version. No unclaimed 101 remains, and the check depends only on 102. If a delete for 101 arrives instead, it removes the only copy, where today it would leave one behind.

The club list has the same fault with a simpler symptom. Starting from 201 and 202, an add for 201 currently gives 201, 202, 201, and a delete for 201 then gives 202, 201. Under the new lines the add leaves 201, 202 with fresh data in the first slot, and the delete leaves just 202. ClubRedPacketClubPage walks that list directly, so a surviving copy would be displayed.

I considered leaving add alone and making delete and modify act on every match. That would stop stale state surviving, but the duplicate row would still be there between the add and the next message, and a modify would refresh two identical rows. The trouble starts when the second copy enters, so that is where I want to stop it. Ignoring a repeated add is the other obvious choice, but it throws away the data the server has just sent. Overwriting means the last message received wins, which is already how modify works.

Overwriting does rest on an assumption: that an add arriving after a full list is not older in content than what the list carried. If it were, the packet would briefly show earlier counts until its next modify. I think messages probably arrive in the order the server produces them, and today's code would show that same older data as an extra row anyway, so this is no worse.

Since all three branches now need the same lookup, I do it once at the top of each method and let the branches act on the resulting index. The search is a small private helper per list, FindRoleGiftIndex and FindClubGiftIndex, written as the same plain loop the file already uses and returning -1 when nothing matches. Two helpers are a little repetitive, but the beans are separate types and I do not know of a shared base that exposes giftKey, so a common version would need extra machinery for very little gain. Passing the bean rather than the key also means the helpers need not name the key's type.

The delete branch moves from Remove on the found element to RemoveAt on the found index. Having located the position, removing by position is direct and avoids a second search through the list. It still takes out the first entry with that giftKey, and a delete for a key that is not held still does nothing.

Modify for an unknown key also stays as it is: nothing is stored. It is tempting to turn it into an insert, but that would be a different decision, since it could bring back a packet the client had already been told to delete. An operType outside the three codes still changes no entry. The role method still sorts after the branches and then notifies with the single packet, and the club method still notifies with the single packet, so listeners are called just as before. For the club list, an overwritten packet keeps its existing position, which fits the documented arrival order.

The comments need to follow. The description of the operation codes says 1 adds, which is no longer the whole story, and the summary on the role method says it deletes, replaces or appends without saying when. I state the repeated-add rule in both places and spell out that a delete or replace with no match changes nothing. The club summary refers back to the role method's rules, so it stays correct and only needs a word about the replaced packet keeping its place.

A test should pin the repeated add on both lists: the count does not grow, the stored entry is the new message, and the other entries survive. It should then follow with a modify and, separately, a delete for the same key, checking that no older copy is left. For the role list it is worth asserting that IsRoleHaveCanGetRoleRedPacket turns false once the only open packet is marked taken after a repeated add. An add with a new key must still append, a modify or delete for an unknown key must leave the list alone, and each call must still notify once with the packet it was given.

@@ -31,7 +31,8 @@
 	public static ClubRedPacketSendChooseItem ChoosedSendPacketCtrl;
 	
 	/// <summary>
-	/// Operation codes for the Update*GiftInfoList methods: 0 deletes, 1 adds, 2 replaces.
+	/// Operation codes for the Update*GiftInfoList methods: 0 deletes, 1 adds, 2 replaces. An add
+	/// whose giftKey is already held replaces that packet, so no packet is listed twice.
 	/// </summary>
 	public static int UpdateDelete = 0;
 	public static int UpdateAdd = 1;
@@ -82,41 +83,51 @@
 	}
 
 	/// <summary>
-	/// Deletes or replaces the first entry with the same giftKey, or appends. Any other operType
-	/// changes nothing, but the list is still re-sorted. Listeners get the single packet, not the
-	/// list.
+	/// Deletes or replaces the first entry with the same giftKey; without such an entry nothing
+	/// changes. An add appends, unless the giftKey is already held, in which case it replaces that
+	/// entry. Any other operType changes nothing, but the list is still re-sorted. Listeners get
+	/// the single packet, not the list.
 	/// </summary>
 	public static void UpdateCPRoleGiftInfoList(int operType, RoleGiftInfoBean msg)
 	{
+		var index = FindRoleGiftIndex(msg);
 		if (operType == UpdateDelete)
-        {
-			for (var i = 0; i < roleGiftInfoList.Count; i++)
-            {
-				if (roleGiftInfoList[i].giftKey == msg.giftKey)
-				{
-					roleGiftInfoList.Remove(roleGiftInfoList[i]);
-					break;
-				}
-			}
-        }
-        else if (operType == UpdateAdd)
-        {
-			roleGiftInfoList.Add(msg);
-        }
-        else if (operType == UpdateModify)
-        {
-            for (var i = 0; i < roleGiftInfoList.Count; i++)
-            {
-				if (roleGiftInfoList[i].giftKey == msg.giftKey)
-                {
-					roleGiftInfoList[i] = msg;
-					break;
-                }
-            }
-        }
+		{
+			if (index >= 0)
+				roleGiftInfoList.RemoveAt(index);
+		}
+		else if (operType == UpdateAdd)
+		{
+			// The full list may already contain this packet; a second copy would miss later
+			// updates and keep showing as claimable.
+			if (index >= 0)
+				roleGiftInfoList[index] = msg;
+			else
+				roleGiftInfoList.Add(msg);
+		}
+		else if (operType == UpdateModify)
+		{
+			if (index >= 0)
+				roleGiftInfoList[index] = msg;
+		}
 
 		roleGiftInfoList.Sort(SortCPRoleGift);
 		DynamicDataCenter.ReceiveData(EmDataType.CLUB_ROLE_REDPACKET_INFO, msg);
+	}
+
+	/// <summary>
+	/// Index of the first role packet with the same giftKey as the given one, or -1 when none is
+	/// held.
+	/// </summary>
+	static int FindRoleGiftIndex(RoleGiftInfoBean gift)
+	{
+		for (var i = 0; i < roleGiftInfoList.Count; i++)
+		{
+			if (roleGiftInfoList[i].giftKey == gift.giftKey)
+				return i;
+		}
+
+		return -1;
 	}
 
 	/// <summary>
@@ -171,36 +182,43 @@
 	}
 	
 	/// <summary>
+	/// Index of the first club packet with the same giftKey as the given one, or -1 when none is
+	/// held.
+	/// </summary>
+	static int FindClubGiftIndex(ClubGiftInfoBean gift)
+	{
+		for (var i = 0; i < clubGiftInfoList.Count; i++)
+		{
+			if (clubGiftInfoList[i].giftKey == gift.giftKey)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// Same delete, add and replace rules as UpdateCPRoleGiftInfoList, but the club list stays in
-	/// arrival order.
+	/// arrival order; a replaced packet keeps its position.
 	/// </summary>
 	public static void UpdateCPClubGiftInfoList(int operType, ClubGiftInfoBean msg)
 	{
+		var index = FindClubGiftIndex(msg);
 		if (operType == UpdateDelete)
 		{
-			for (var i = 0; i < clubGiftInfoList.Count; i++)
-			{
-				if (clubGiftInfoList[i].giftKey == msg.giftKey)
-				{
-					clubGiftInfoList.Remove(clubGiftInfoList[i]);
-					break;
-				}
-			}
+			if (index >= 0)
+				clubGiftInfoList.RemoveAt(index);
 		}
 		else if (operType == UpdateAdd)
 		{
-			clubGiftInfoList.Add(msg);
+			if (index >= 0)
+				clubGiftInfoList[index] = msg;
+			else
+				clubGiftInfoList.Add(msg);
 		}
 		else if (operType == UpdateModify)
 		{
-			for (var i = 0; i < clubGiftInfoList.Count; i++)
-			{
-				if (clubGiftInfoList[i].giftKey == msg.giftKey)
-				{
-					clubGiftInfoList[i] = msg;
-					break;
-				}
-			}
+			if (index >= 0)
+				clubGiftInfoList[index] = msg;
 		}
 		DynamicDataCenter.ReceiveData(EmDataType.CLUB_CLUB_REDPACKET_INFO, msg);
 	}
